When a single piece of text exceeds the 110-token ceiling and has to be cut at word or character boundaries, the cuts are badly uneven. The first parts are filled to the brim and whatever is left over becomes a tiny last part, although the chunking code itself says the model is unstable with unbalanced lengths. Such a piece should come out as parts of similar size, without producing more parts than today and without any part going over the ceiling. Words must keep their order and text, and characters must never be split.

The ceiling is enforced in one place. When a candidate in Append encodes to more than MaximumTokens, BoundedParts cuts the value and each part goes back through Append. BoundedParts is purely greedy: it adds words to current while the joined text still encodes to at most 110 tokens, yields it when the next word would go over, and starts again. Nothing looks ahead, so the last part is simply the remainder.

That contradicts a concern the same code already states. The Italian comment in Append says irregular chunks such as 48+30 are to be avoided because the model is unstable with unbalanced lengths. Yet a piece slightly over the ceiling is cut into one part near 110 and a scrap of a few tokens, which is far more lopsided than the example in that comment. The scrap is at most 50 tokens, so it stays pending, and it is emitted as a very short chunk unless the next piece happens to fit with it.

Take a long clause of 40 words costing three tokens each, 120 in all. Today 36 words make 108 tokens, the next word would make 111, so the first part is yielded at 108 and the second holds four words, or 12 tokens. What I want for the same clause is 20 words and 20 words, 60 tokens each. The number of parts is the same, only the boundary moves.

The branch for a word that is over the limit by itself has the same flaw. It takes the longest prefix of whole runes that fits, repeatedly, and leaves the rest. This matters most for scripts without spaces, where a whole sentence can look like one word. Suppose the leading word marker costs one token and each of 40 characters costs three: the word is 121 tokens, the present lines give 36 characters at 109 tokens and then 4 characters at 13. Balanced, it should be 20 and 20, at 61 tokens each.

The approach I settle on keeps the greedy walk but makes its limit a parameter. Packing once with the full 110 tells me how many parts are needed. I then look for the smallest limit that still yields no more parts than that, and use the result. Minimising the largest part pulls tokens out of the full parts and into the remainder. For the 120-token clause the search runs between 60 and 110 and ends at 60. For the 121-token word it ends at 61.

The obvious alternative is to divide the total by the number of parts and cut whenever that target is reached. Words are not divisible, though, so rounding at each cut pushes the surplus to the end, and the last part could then exceed the ceiling or spill into an additional part. Searching over a limit avoids this, because every accepted result has already been packed under a limit no higher than 110 and counted. A full optimisation over all cut points would balance slightly better for many parts, but it is a lot of machinery for a path that only runs on unusually long pieces.

The search can be a bisection. With a lower limit, packing words can never need fewer parts, so the count moves in one direction. For a cut inside a word this is only nearly so, since a longer prefix can in principle encode to fewer tokens than a shorter one. I therefore keep a result only when its count is acceptable, starting from the one made at 110. If the count misbehaves, the worst outcome is a cut that is less even than it could be, never an invalid one.

The lower end of the search is the average per part, rounded up, but never less than the largest single word. Without that second bound a limit could be smaller than a word, and the packing would have to break its own limit to place it. It also settles the awkward case of words costing 1, 110 and 1 tokens: no two neighbours fit together, the range is empty from the start, and the result is the same three parts as now.

Token counts for ordinary words can be added up instead of measured on the joined text. The header describes Encode as searching each word for its best path, so the count of words joined by spaces should be the sum of their separate counts. This lets each word be encoded once, where the present loop re-encodes the whole growing candidate for every word. It also makes repeated packing during the search a matter of plain additions. This is an assumption the balancing rests on, so a test should pin it.

The same shortcut does not hold inside a word. Cutting it changes which vocabulary pieces are available and each fragment gets its own word marker, so fragments still have to be encoded to be measured. I keep that measurement as it is, including the early exit when the rest of the word fits. Bisecting between roughly half the ceiling and the ceiling takes about six rounds, which is acceptable for such a rare input. I also make the walk always accept the first rune of a fragment, so that it advances whatever limit it is given.

An oversized word still separates the words before it from those after it, as it does today. Each stretch of ordinary words is balanced on its own, and so is the long word. Mixing fragments and neighbouring words in one part would even things out a little more, but it would change what is joined to what, and that is a different question. A stretch can be empty, for example when the piece starts with the long word, and then it must contribute nothing.

Append itself needs no new logic. Every part is at most 110 tokens, so it is not cut a second time, and two halves of one over-long stretch total more than 110, so they cannot be merged back under 50. What callers notice is that boundaries inside over-long pieces move, with different Text and Tokens in those chunks. The word timing code takes the original text together with the chunks, and it probably relies on the words arriving in order. That stays true, since words are still joined by single spaces in sequence.

The descriptions should follow the behaviour. The header, the summary on MaximumTokens and the comment above Append all mention BoundedParts as a plain cut, so I want them to say that its parts are of similar size. The note about irregular chunks should mention that the same criterion now applies beyond the ceiling too.

Tests should check a clause of equal-cost words just over the ceiling and expect two parts of nearly equal token count, and a clause needing three or more parts to confirm that the count does not rise and nothing exceeds 110. A long word made of characters outside the vocabulary, some of them surrogate pairs, should give even fragments that concatenate back to the word. The 1, 110, 1 case and a long word between short ones cover the boundaries. Finally, a comparison of the joined encoding with the sum of the separate words guards the addition.

@@ -4,8 +4,9 @@
  * tokenizer JSON into a character trie and a byte-to-id table, then reads frontend flags from the
  * bundle. Chunks cleans the text with Prepare, splits it into sentences with ReadingSentences, and
  * packs them into chunks of at most 50 tokens where it can and 110 at most. Pieces that are too
- * long are split at pauses, then at dashes, then by BoundedParts. Encode searches each word for
- * its best path through the trie, and TokenBytes maps ids back to UTF-8 bytes.
+ * long are split at pauses, then at dashes, then by BoundedParts into parts of similar size. Encode
+ * searches each word for its best path through the trie, and TokenBytes maps ids back to UTF-8
+ * bytes.
  */
 using System.Globalization;
 using System.Text;
@@ -23,7 +24,8 @@
     /// </summary>
     private const int PreferredTokens = 50;
     /// <summary>
-    /// Hard ceiling: a piece that encodes to more tokens than this is cut further by BoundedParts.
+    /// Hard ceiling: a piece that encodes to more tokens than this is cut by BoundedParts into
+    /// parts of similar size, none of them above it.
     /// </summary>
     private const int MaximumTokens = 110;
     private readonly Dictionary<string, string> replacements;
@@ -231,9 +233,9 @@
             value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 4 ? 5 : 3);
         void Flush() { if (pending is not null) chunks.Add(pending); pending = null; }
         // Tries to merge value into pending. If the merged text encodes to more than 50 tokens,
-        // pending is flushed and value stands alone. Above 110 it is cut by BoundedParts and each
-        // part re-enters Append. A result over 50 is emitted at once, otherwise it stays pending
-        // for the next merge.
+        // pending is flushed and value stands alone. Above 110 it is cut by BoundedParts into parts
+        // of similar size and each part re-enters Append. A result over 50 is emitted at once,
+        // otherwise it stays pending for the next merge.
         void Append(string value)
         {
             if (value.Length == 0) return;
@@ -241,6 +243,7 @@
             if (pending is not null && candidate.Tokens.Length > PreferredTokens)
             {
                 // Evita chunk irregolari tipo 48+30. Il modello è instabile con lunghezze squilibrate.
+                // BoundedParts segue lo stesso criterio per i pezzi oltre il limite massimo.
                 Flush();
                 candidate = Make(value);
             }
@@ -325,50 +328,107 @@
     // Stesso rispetto dei confini Unicode usato dal tokenizer: niente separatori di bytes interi.
     private IEnumerable<string> BoundedParts(string value)
     {
-        // Packs words greedily while their space-joined text encodes to at most 110 tokens.
-        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Encode works word by word, so the count of a space-joined text is the sum of the counts
+        // of its words and each word is encoded only once here.
+        var stretch = new List<(string Text, int Tokens)>();
+        foreach (var word in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tokens = Encode(word).Length;
+            if (tokens <= MaximumTokens)
+            {
+                stretch.Add((word, tokens));
+                continue;
+            }
+            // A word over the limit on its own ends the stretch before it and is cut by itself.
+            foreach (var part in BalancedWords(stretch)) yield return part;
+            foreach (var part in Balanced(tokens, 1, limit => CutWord(word, limit))) yield return part;
+            stretch.Clear();
+        }
+        foreach (var part in BalancedWords(stretch)) yield return part;
+    }
+
+    private static List<string> BalancedWords(List<(string Text, int Tokens)> words) =>
+        words.Count == 0
+            ? []
+            : Balanced(words.Sum(w => w.Tokens), words.Max(w => w.Tokens), limit => PackWords(words, limit));
+
+    /// <summary>
+    /// Finds the smallest limit at which split gives no more parts than it does at MaximumTokens,
+    /// so the last part is not left with a small remainder. largest is the cost of the biggest
+    /// unit that cannot be cut.
+    /// </summary>
+    private static List<string> Balanced(int total, int largest, Func<int, List<string>> split)
+    {
+        var parts = split(MaximumTokens);
+        if (parts.Count < 2) return parts;
+        var count = parts.Count;
+        // No limit below the rounded-up average can hold the total in count parts.
+        var low = Math.Max(largest, (total + count - 1) / count);
+        var high = MaximumTokens;
+        while (low < high)
+        {
+            var limit = (low + high) / 2;
+            var candidate = split(limit);
+            if (candidate.Count > count) low = limit + 1;
+            else
+            {
+                parts = candidate;
+                high = limit;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Packs words greedily, joined by spaces, while their token counts add up to at most limit.
+    /// </summary>
+    private static List<string> PackWords(List<(string Text, int Tokens)> words, int limit)
+    {
+        var parts = new List<string>();
         var current = "";
+        var tokens = 0;
         foreach (var word in words)
         {
-            // A word over the limit on its own is cut rune by rune: the longest prefix that fits
-            // is yielded, again and again until the rest fits. Cuts fall between runes, never
-            // inside a surrogate pair.
-            if (Encode(word).Length > MaximumTokens)
-            {
-                if (current.Length > 0) yield return current;
-                var offset = 0;
-                while (offset < word.Length)
-                {
-                    if (Encode(word[offset..]).Length <= MaximumTokens)
-                    {
-                        yield return word[offset..];
-                        break;
-                    }
-                    var end = offset;
-                    foreach (var rune in word[offset..].EnumerateRunes())
-                    {
-                        var next = end + rune.Utf16SequenceLength;
-                        if (Encode(word[offset..next]).Length > MaximumTokens) break;
-                        end = next;
-                    }
-                    yield return word[offset..end];
-                    offset = end;
-                }
-                // After a long word, packing starts over with an empty buffer.
+            if (current.Length > 0 && tokens + word.Tokens > limit)
+            {
+                parts.Add(current);
                 current = "";
-                continue;
-            }
-            var candidate = current.Length == 0 ? word : current + " " + word;
-            if (Encode(candidate).Length > MaximumTokens)
-            {
-                // current is not empty here, because a single word that exceeds the limit took the
-                // branch above.
-                yield return current;
-                current = word;
-            }
-            else current = candidate;
-        }
-        if (current.Length > 0) yield return current;
+                tokens = 0;
+            }
+            current = current.Length == 0 ? word.Text : current + " " + word.Text;
+            tokens += word.Tokens;
+        }
+        if (current.Length > 0) parts.Add(current);
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes the longest prefix that fits in limit, again and again until the rest fits. Cuts fall
+    /// between runes, never inside a surrogate pair.
+    /// </summary>
+    private List<string> CutWord(string word, int limit)
+    {
+        var parts = new List<string>();
+        var offset = 0;
+        while (offset < word.Length)
+        {
+            if (Encode(word[offset..]).Length <= limit)
+            {
+                parts.Add(word[offset..]);
+                break;
+            }
+            var end = offset;
+            foreach (var rune in word[offset..].EnumerateRunes())
+            {
+                var next = end + rune.Utf16SequenceLength;
+                // The first rune is always taken, so every round advances.
+                if (end > offset && Encode(word[offset..next]).Length > limit) break;
+                end = next;
+            }
+            parts.Add(word[offset..end]);
+            offset = end;
+        }
+        return parts;
     }
 
     private sealed class Node
